A session code carries an effective date range, but callers only get the two raw date attributes and must convert and compare them on their own. Let a code itself answer whether it is in effect on a given day, first and last days included and time of day ignored, so every caller applies the same rule.

The effective range is exposed only as attribute objects: EffectiveToDateAttribute hands back the attribute, and anything beyond that is left to the caller. The group analysis by code process shows the cost. It converts EffectiveStartDateAttribute.Value and EffectiveToDateAttribute.Value, strips the time from each and compares them with the report's end date. Any other caller that needs the same answer has to repeat those steps, and it is easy to forget the time part or get a boundary wrong.

I want the question answered on the code itself, by a public method that takes a date and returns a bool, next to the effective date accessors. It converts both values with Convert.ToDateTime and compares whole days inclusively, as that report already does, so moving a caller over later should not shift its results. A property based on today's date would be shorter, but reports ask about their own dates. Folding in the active or available flags would mix separate settings into a date question, so the method looks at the range only and its comment says so.

Take a code effective from 1900-01-01 to 2079-01-01. Asked about 2079-01-01 15:30, a caller comparing raw values today finds the moment later than the midnight end date and treats the code as expired. The new method reduces both to 2079-01-01 and returns true. For 2079-01-02 it returns false, and for 1899-12-31 it also returns false.

A missing date is the delicate case. If Value comes back null, Convert.ToDateTime probably yields the minimum date, so a missing start would set no lower limit while a missing end would make the code not effective. I keep that, since it matches the existing comparison, rather than invent an open-ended rule. Tests should pin both boundary days, a late time on the last day, and the days just outside. The existing accessors stay as they are, and the header comment should mention the new question.

@@ -5,7 +5,8 @@
  * code and description for a new entry that receives a temporary negative ID, or as a copy of
  * another instance. Editing goes through Assign and the attribute properties, and Changed,
  * ClearChangeFlag and UndoChanges all work over the same subset of attributes. CompareTo orders
- * codes through GetCodeOrder.
+ * codes through GetCodeOrder. IsEffectiveOn tells whether a given day lies within the effective
+ * date range.
  */
 using System;
 using System.Data;
@@ -342,6 +343,20 @@
 			get{return effectiveToDate;}
 		}
 
+		/// <summary>
+		/// True when the given day falls within the effective date range. The first and last days
+		/// of the range both count, and the time of day is ignored on all three dates. Only the
+		/// range is looked at; the active and available flags play no part.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime		day = date.Date;
+			DateTime		firstDay = Convert.ToDateTime(effectiveStartDate.Value).Date;
+			DateTime		lastDay = Convert.ToDateTime(effectiveToDate.Value).Date;
+
+			return (day >= firstDay) && (day <= lastDay);
+		}
+
 		public DateTimeAttribute StatCommentStartDateAttribute
 		{
 			get{return statCommentStartDate;}
